The host can show a menu's sliders and dropdowns, but a player typing commands has no way to change them. A menu with a volume slider or a quality or resolution dropdown therefore cannot be driven from the console at all. `slide NAME VALUE` should set a shown slider, refusing a value outside its range. `pick NAME OPTION` should choose a dropdown option by the index that `show` prints, or by the option's text. Both must fail cleanly, like the other commands, on hidden or wrong objects and bad values. `show` should also print a slider's maximum, so the allowed range is visible.

Today the command loop covers keys, a gamepad button, touch drags, direct messages, placement and collisions. `show` reports two kinds of menu control, a `Slider` with its value and minimum and a `TMP_Dropdown` with its chosen index and the list of option texts. Nothing in `Execute` writes to either. A line such as "slide Volume 0.5" falls through to the default case, so the loop prints "slide Volume 0.5: no such command" and the menu stays as it was. The host can look at a settings screen but cannot use it. That is the gap.

A workaround exists. "send NAME METHOD ARG" passes one string argument through `SendMessage`, but a slider or dropdown is not driven by a message method. It is driven by assigning its `value`, and `send` cannot assign properties. So the feature needs real commands, not a documented trick.

I add two commands. "slide NAME VALUE" parses VALUE with the existing `Number`, so the invariant culture, signs and exponents all behave as they do for `run`, `put` and `drag`. "pick NAME OPTION" takes a raw word, because an option can be named by index or by text. Both use `Expect(words, 3)`. A wrong word count therefore reports "slide takes 2 value(s)" or "pick takes 2 value(s)", consistent with every other command. Both resolve the object with `Find`, so "NAME#N" picks the Nth of several same-named controls, and an unknown name gives "no object …".

A player cannot operate a control that is not on screen. `Drag` already enforces this for touch controls with an `activeInHierarchy` check and the message "… is not shown". Rather than copy that check twice more, I move it into a small helper that `Drag`, `Slide` and `Pick` all call. The comment about inactive parents moves with it. `Drag` still throws the same `ArgumentException` with the same text, before any pointer event is sent. Its behaviour is unchanged; it just delegates.

For the slider, the object must have a `Slider`. Otherwise the command throws "NAME is not a slider", using the `?? throw` pattern that `Put` uses for a missing `Rigidbody2D`. I then refuse a value below `minValue` or above `maxValue` instead of assigning it and letting the slider clamp it. A mistyped "slide Volume 5" on a 0 to 1 slider would otherwise quietly move the handle to its end. A script test would pass against the wrong value and nobody would notice. With the check, the loop prints "slide Volume 5: 5 is outside 0 to 1". The numbers go through `Format`, so they look the same as in `show`. Both bounds are inclusive, so exactly `minValue` and exactly `maxValue` are accepted.

That refusal is only useful if the player can see the range. `show` prints "(min X)" and nothing else, so the slider line gains the maximum: "slider Volume 0.5 (min 0, max 1)". This changes an existing output line. It is the one visible difference for anything that reads `show` today, and the task names it. Every other `show` line keeps its wording and order.

For the dropdown, the object must have a `TMP_Dropdown`, or the command throws "NAME is not a dropdown". The option word can mean two things. `show` prints the chosen option as an index into the bracketed list, so an index is the most direct way to ask for one of those options. But the text is what a person reads, and "pick Quality High" is much clearer than "pick Quality 2". So I accept both. A word made only of digits is an index, and any other word is matched exactly against the option texts, taking the first match.

I parse the index with `NumberStyles.None` and the invariant culture, which allows digits only. "-1" or "+1" is therefore not read as an index. It is looked up as text, almost certainly not found, and reported. Then one range check covers every failure: a failed text lookup gives -1, and an index past the end is at least the option count. Both produce "no option WORD in NAME". For the lookup I project the options to their texts with `Select`, the way `show` already reads them, and take a list. This relies only on `options` being enumerable. `show` already depends on that, so I do not assume a particular collection type.

Digits-first has a known edge. A dropdown whose option texts are themselves numbers, such as frame rates "30 | 60 | 120", reads "pick Rate 60" as index 60 and fails as out of range. I accept that because index is what `show` prints as the value, so it must never be shadowed. Picking such a text can then fail noisily or, when its number is below the option count, silently pick the entry at that index instead, and the index is always available as the fallback. The same goes for option texts that contain spaces. The read loop splits each line at spaces, so such an option can only be picked by index. I note this in a comment at the `pick` case.

I considered a generic helper that fetches "component T of a shown object or throw", shared by both commands. The two failure messages differ only in the noun, and the rest of each command differs entirely. A generic also means reasoning about constraints and null checks on Unity objects inside generic code. Two short, concrete methods read better here and match how `Put` and `Drag` are written.

Assigning `value` should behave as it does in the engine when a player moves the control. Change listeners probably run at once, inside the command, not on the next `run`. That differs from `press`, which only changes input state for later frames. A listener that sets screen text will still only have that text printed at the next look in `Run` or by `show`, since texts are printed only there. Setting a dropdown to its current index probably fires no change at all. I pass that through as it is, because the command stands for a player's choice, and re-choosing the same option changes nothing for a player either.

Errors stay within the loop's contract. Every new failure is an `ArgumentException`: hidden control, wrong component, out-of-range slider value, unknown option, bad number from `Number`. The loop therefore prints "LINE: message" and reads on, just as it does for the existing commands. No other exception type is introduced. The opening comment of the program, which says what input the host takes, also gains a sentence that menus' sliders and dropdowns can now be set.

To work through one case, take a slider named Volume with range 0 to 1 and a dropdown named Quality with options "Low | Medium | High" and value 0. Today "slide Volume 0.25" and "pick Quality High" each print "…: no such command", and `show` lists "slider Volume 0 (min 0)" and "dropdown Quality 0 of [Low | Medium | High]". Afterwards both commands succeed silently, and `show` lists "slider Volume 0.25 (min 0, max 1)" and "dropdown Quality 2 of [Low | Medium | High]". "pick Quality 3" prints "pick Quality 3: no option 3 in Quality", and "slide Volume -0.1" prints "slide Volume -0.1: -0.1 is outside 0 to 1".

A test should pin down several behaviours. Both inclusive slider bounds must be accepted and a value just past either must be refused, with the value left unchanged. Picking by index and by text must give the same result, and a text that appears twice must take the first. Digit-only words must be treated as indices, and a negative word must be looked up as text. Both commands must fail on an inactive control, including one under an inactive parent, and on an object of the wrong kind. Drag's "is not shown" message must be unchanged, and the new slider line in `show` must carry both bounds.

@@ -1,5 +1,6 @@
 // The host: loads Menu-Demo, or the scene its first argument names, then runs frames, taking a
 // player's input as typed commands, one a line (see README). Logs and sounds print as they happen.
+// Besides keys and touch, a player can set a menu's sliders and choose its dropdown options.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,6 +136,17 @@
                 Expect(words, 2);
                 Lift(Find(words[1]));
                 break;
+            case "slide":
+                Expect(words, 3);
+                // The value must lie within the slider's range, which show prints.
+                Slide(Find(words[1]), Number(words[2]));
+                break;
+            case "pick":
+                Expect(words, 3);
+                // Words are split at spaces, so an option whose text has a space can only be
+                // picked by its index.
+                Pick(Find(words[1]), words[2]);
+                break;
             case "put":
                 // put takes x and y, or x, y and a velocity. Six words expect 6, and any other
                 // count expects 4.
@@ -207,14 +219,20 @@
         return (Keyboard.current ?? throw new ArgumentException("no keyboard is connected"))[key];
     }
 
+    /// <summary>Throws unless the control is on screen, where a player could use it.</summary>
+    static void Shown(GameObject control)
+    {
+        // A control under an inactive parent counts as hidden too.
+        if (!control.activeInHierarchy)
+        {
+            throw new ArgumentException(control.name + " is not shown");
+        }
+    }
+
     /// <summary>A finger on a touch control: pressed the first time, then dragged.</summary>
     static void Drag(GameObject control, Vector2 position)
     {
-        // A control under an inactive parent counts as hidden too.
-        if (!control.activeInHierarchy)
-        {
-            throw new ArgumentException(control.name + " is not shown");
-        }
+        Shown(control);
         var eventData = new PointerEventData { position = position };
         if (!fingers.ContainsKey(control))
         {
@@ -235,6 +253,39 @@
         }
         // The up event carries the last dragged position, since Lift is given none.
         control.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData { position = position });
+    }
+
+    /// <summary>A player setting a slider, as by moving its handle.</summary>
+    static void Slide(GameObject control, float value)
+    {
+        Shown(control);
+        var slider = control.GetComponent<Slider>() ?? throw new ArgumentException(control.name + " is not a slider");
+        // Values outside the range are refused rather than clamped, so a mistyped value is
+        // reported instead of silently moving the handle to an end. Both bounds are allowed.
+        if (value < slider.minValue || value > slider.maxValue)
+        {
+            throw new ArgumentException(Format(value) + " is outside " + Format(slider.minValue) + " to " + Format(slider.maxValue));
+        }
+        slider.value = value;
+    }
+
+    /// <summary>A player choosing a dropdown option, by its index or by its text.</summary>
+    static void Pick(GameObject control, string word)
+    {
+        Shown(control);
+        var dropdown = control.GetComponent<TMP_Dropdown>() ?? throw new ArgumentException(control.name + " is not a dropdown");
+        var texts = dropdown.options.Select(d => d.text).ToList();
+        // A word of digits only is an index into the list show prints, even when an option's text
+        // is itself a number; any other word, "-1" included, must match an option's text exactly,
+        // and the first match is taken. A failed match gives -1, which the range check refuses.
+        int index = int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : texts.IndexOf(word);
+        if (index < 0 || index >= texts.Count)
+        {
+            throw new ArgumentException("no option " + word + " in " + control.name);
+        }
+        dropdown.value = index;
     }
 
     /// <summary>Where physics has moved a body, and its velocity if given.</summary>
@@ -311,7 +362,8 @@
             var slider = o.GetComponent<Slider>();
             if (slider)
             {
-                Console.WriteLine("slider " + o.name + " " + Format(slider.value) + " (min " + Format(slider.minValue) + ")");
+                // Both bounds are printed, since slide refuses a value outside them.
+                Console.WriteLine("slider " + o.name + " " + Format(slider.value) + " (min " + Format(slider.minValue) + ", max " + Format(slider.maxValue) + ")");
             }
             var dropdown = o.GetComponent<TMP_Dropdown>();
             if (dropdown)
